The multiplayer component can attach its handlers to the Playblazer SDK's static events but has no way to detach them. Running the registration a second time on the same component makes every reply invoke its handler twice, and a component that is finished stays referenced by the SDK and keeps receiving replies. Please make repeated registration on one component safe, so each reply still reaches each handler once, and give the class an `UnregisterEventHandlers` method that its teardown code can call to detach everything `RegisterEventHandlers` attached. Handlers and events themselves should stay as they are.

The registration method is one-way today. It opens directly with the first region of subscriptions and only ever uses +=. Its own summary admits the consequence: += appends to an event's invocation list without looking for an earlier entry, so running the method twice makes every reply invoke its handler twice. The file header adds the second half of the problem, namely that the events are static and each subscription keeps the component referenced until it is removed with -=. Nothing in these lines offers that removal.

A concrete case is the group wallet at the end of the method. Suppose RegisterEventHandlers runs twice on the same component and a single wallet retrieval then fails. OnGroupWalletRetrievalFailed is on the event's list twice, so it runs twice for one failure. For a retrieval failure that may only mean a repeated message, but the credit and debit events of the same service behave identically, and a handler that adjusts a total on each success would probably count one credit as two.

With the new lines the same sequence gives one call. The first registration starts by detaching, which finds nothing, and then attaches the handler once. The second detaches that one entry and attaches it again. The list holds one entry for this component after either run, so one failed retrieval invokes OnGroupWalletRetrievalFailed once.

The other case is a component that is finished. Destroying a MonoBehaviour does not touch delegates held by a static event, so the SDK still holds the managed object and still calls its methods. If the component is replaced, a reply reaches both the old and the new object. Once UnregisterEventHandlers has run on the old one, its entries are gone from every event, and a reply reaches only the replacement.

The simplest alternative for the first problem is a boolean recording that registration has happened, with an early return. It would stop the duplicates in a few lines, but it does nothing about the lingering reference, and it would need resetting as soon as detaching exists. Since I need the full set of removals anyway, calling it at the top of RegisterEventHandlers covers both problems without a second piece of state that could drift from the real subscriptions.

This relies on two properties of delegates in C#. Removing a handler that is not on the list is a harmless no-op, so the first registration and a repeated teardown are both fine. And two delegates made separately from the same method on the same object compare equal, so writing the method group again after -= removes the entry that += added, without my storing any delegate instances.

One detail of -= deserves care: it removes only one matching entry, not all of them. That would matter if duplicates could already be present when the detach runs. They cannot build up through this method any more, because every registration detaches first, so at most one entry per event exists for a given component. The only way round that would be some other code subscribing the same handlers by hand, which I think is unlikely but is worth a quick search.

I also consider a single method with a flag that chooses between attaching and detaching. C# does not let an event be passed to a helper as a value, so each event would need both operators behind a condition, and the straightforward list of subscriptions would become much harder to read. Two flat lists in the same service order are longer but easy to compare side by side, and a missed line shows up as a gap in the pairing.

The tempting next step is to add an OnDestroy here that calls the new method. I hold back because the class is partial, and its lifecycle methods probably live in another part. If one of those parts already declares OnDestroy, a second declaration would not compile. The new method has the same default accessibility as RegisterEventHandlers, so any part of the class can call it from whatever teardown it has. Whether such a teardown exists still has to be checked; the call belongs there.

I do not want registration to detach other instances. Keeping a static record of the last subscriber and removing it when a new one arrives looks attractive, but it could silence a component that is still alive if a short-lived duplicate registers and is then destroyed. Detaching only this component's own handlers cannot take replies away from anyone else. The price is that a replaced component has to be detached explicitly, which is what the new method is for.

Callers outside the class should notice nothing. The timer code uses the static FormattedTime, and the energy code reads TimeInSeconds through Instance; neither depends on how the handlers are attached. A component that registers once gets the same single set of subscriptions as before. The only visible difference on a second registration is that its handlers move to the end of each invocation list instead of appearing twice, which matters only if some other subscriber counts on running after this one.

The comments have to follow. The header says RegisterEventHandlers only subscribes, which stops being accurate, and the summary's warning about double invocation becomes false. The remark that the order of lines does not matter also needs a qualifier, because the detach must come before all the subscriptions. Finally, the note on the ownership handlers' spelling, Tranferred, tells anyone renaming them to match the declarations; there is now one more place that uses those names, so the note should mention it. The compiler would catch a missed rename, but the comment should not mislead.

The lasting cost is that a new subscription must be written in two places. Forgetting the second would bring back double calls for that one event, and the compiler will not complain. I state the rule in the summary of the new method, and keeping the same order and the same fully qualified names for Social and the Groups classes makes a comparison easy. For the short names I use exactly the spelling the registration uses, so they resolve to the same SDK types.

A test should pin down three things. After two registrations on one component, each event carries one entry for it, ideally checked across every event and not just one, since the likely mistake is a forgotten line. After a registration and a detach, no event carries an entry whose target is that component. And detaching a component that never registered, or detaching twice, does nothing and leaves another component's handlers in place. Since outside code cannot raise or inspect an event directly, such a test probably needs reflection over the SDK's event fields.

@@ -4,10 +4,11 @@
  * profile, scores, wallet, notifications, leaderboards, social, gifts, sessions, lobby, leagues,
  * saved data, chat, inventory, and clan groups with their storage, locks and wallet. Every event
  * except the four PBManager error events comes in a success and failure pair, and both halves are
- * subscribed so that either outcome of a request reaches a handler. RegisterEventHandlers only
- * subscribes; the SDK raises these events later when replies arrive, so a reply raised before this
+ * subscribed so that either outcome of a request reaches a handler. RegisterEventHandlers sends no
+ * request; the SDK raises these events later when replies arrive, so a reply raised before this
  * method runs reaches no handler here. Because the events are static, each subscription keeps this
- * component referenced until it is removed with -=.
+ * component referenced until it is removed with -=, which UnregisterEventHandlers does for all of
+ * them; teardown code should call it when the component is no longer needed.
  */
 using com.rg.groups;
 using Playblazer;
@@ -24,13 +25,16 @@
     {
         /// <summary>
         /// Subscribes with +=, which appends to each event's invocation list without checking for
-        /// an earlier entry, so running this method twice makes every reply invoke its handler
-        /// twice. Each handler is a method group converted to the event's delegate type, so its
-        /// parameters must match that delegate or the line does not compile. The order of lines
-        /// does not matter, since each line touches a different event.
+        /// an earlier entry. This component's own handlers are therefore detached first, so
+        /// running this method again still leaves each handler attached once. Each handler is a
+        /// method group converted to the event's delegate type, so its parameters must match that
+        /// delegate or the line does not compile. After the detach, the order of lines does not
+        /// matter, since each line touches a different event.
         /// </summary>
         void RegisterEventHandlers()
         {
+            UnregisterEventHandlers();
+
             #region NETWORK_LOGIC_ISSUE
             #region NETWORK_LOGIC_ISSUE
             // These four PBManager events are the only unpaired subscriptions in the method; they
@@ -296,7 +300,7 @@
             Playblazer.Events.Groups.Clan.OnClanSearchFailed += OnClanSearchFailedEvent;
 
             // The ownership handlers are spelled Tranferred, and a rename has to match that
-            // spelling where the methods are declared.
+            // spelling where the methods are declared and in UnregisterEventHandlers.
             Playblazer.Events.Groups.Clan.OnClanOwnershipTransferred += OnClanOwnershipTranferredSuccessEvent;
             Playblazer.Events.Groups.Clan.OnClanOwnershipTransferFailed += OnClanOwnershipTranferredFailedEvent;
 
@@ -358,5 +362,183 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Detaches every handler that RegisterEventHandlers attaches, in the same order. Removing
+        /// a handler that is not attached does nothing, so this is safe to call at any time. Each
+        /// subscription added to RegisterEventHandlers needs its matching line here.
+        /// </summary>
+        void UnregisterEventHandlers()
+        {
+            PBManager.OnNetworkError -= OnNetworkError;
+            PBManager.OnServerError -= OnServerError;
+            PBManager.OnProfileLockedError -= OnProfileLockedError;
+            PBManager.OnServerMaintenanceError -= OnServerMaintenanceError;
+            Timer.OnCurrentTimeRequestSuccess -= OnCurrentTimeRequestSuccessEvent;
+            Timer.OnCurrentTimeRequestFailed -= OnCurrentTimeRequestFailedEvent;
+
+            UserProfile.OnProfileCreated -= OnProfileCreatedEvent;
+            UserProfile.OnProfileCreationFailed -= OnProfileCreationFailedEvent;
+            UserProfile.OnLoginSucceeded -= OnLoginSucceededEvent;
+            UserProfile.OnLoginFailed -= OnLoginFailedEvent;
+            UserProfile.OnProfileRetrieved -= OnProfileRetrievedEvent;
+            UserProfile.OnProfileRetrievalFailed -= OnProfileRetrievalFailedEvent;
+            UserProfile.OnProfileUpdated -= OnProfileUpdatedEvent;
+            UserProfile.OnProfileUpdateFailed -= OnProfileUpdateFailedEvent;
+            UserProfile.OnProfileAttrsDeleted -= OnProfileAttrsDeleted;
+            UserProfile.OnProfileAttrsDeletionFailed -= OnProfileAttrsDeletionFailed;
+            UserProfile.OnProfileSearchCompleted -= OnProfileSearchCompletedEvent;
+            UserProfile.OnProfileSearchFailed -= OnProfileSearchFailedEvent;
+            UserProfile.OnHistoryRetrieved -= OnHistoryRetrievedEvent;
+            UserProfile.OnHistoryRequestFailed -= OnHistoryRequestFailedEvent;
+
+            Scores.OnProfileScoresUpdated -= OnProfileScoresUpdatedEvent;
+            Scores.OnProfileScoreUpdateFailed -= OnProfileScoreUpdateFailedEvent;
+            Scores.OnProfileScoresRetrieved -= OnProfileScoresRetrievedEvent;
+            Scores.OnProfileScoresRetrievalFailed -= OnProfileScoresRetrievalFailedEvent;
+
+            Wallet.OnWalletUpdated -= OnWalletUpdatedEvent;
+            Wallet.OnWalletUpdateFailed -= OnWalletUpdateFailedEvent;
+            Wallet.OnWalletCreditSuccess -= OnWalletCreditSuccessEvent;
+            Wallet.OnWalletCreditFailed -= OnWalletCreditFailedEvent;
+            Wallet.OnWalletDebitSuccess -= OnWalletDebitSuccessEvent;
+            Wallet.OnWalletDebitFailed -= OnWalletDebitFailedEvent;
+
+            Notifications.OnDeviceRegistrationSucceeded -= OnDeviceRegistrationSucceededEvent;
+            Notifications.OnDeviceRegistrationFailed -= OnDeviceRegistrationFailedEvent;
+            Notifications.OnDeviceUnregistrationSucceeded -= OnDeviceUnregistrationSucceededEvent;
+            Notifications.OnDeviceUnregistrationFailed -= OnDeviceUnregistrationFailedEvent;
+            Notifications.OnNotificationMsgsReceived -= OnNotificationMsgsReceivedEvent;
+            Notifications.OnNotificationReqFailed -= OnNotificationReqFailedEvent;
+            Notifications.OnPostNotificationSuccess -= OnPostNotificationSuccess;
+            Notifications.OnPostNotificationFailed -= OnPostNotificationFailed;
+
+            Leaderboards.OnClearLBSuccess -= OnClearLBSuccessEvent;
+            Leaderboards.OnClearLBFailed -= OnClearLBFailedEvent;
+            Leaderboards.OnGlobalLBRetrieved -= OnGlobalLBRetrievedEvent;
+            Leaderboards.OnGlobalLBFailed -= OnGlobalLBFailedEvent;
+            Leaderboards.OnUserLBRetrieved -= OnUserLBRetrievedEvent;
+            Leaderboards.OnUserLBFailed -= OnUserLBFailedEvent;
+            Leaderboards.OnUserLBEntryRetrieved -= OnUserLBEntryRetrievedEvent;
+            Leaderboards.OnUserLBEntryFailed -= OnUserLBEntryFailedEvent;
+            Leaderboards.OnUserLBNearbyEntriesRetrieved -= OnUserLBNearbyEntriesRetrieved;
+            Leaderboards.OnUserLBNearbyEntriesFailed -= OnUserLBNearbyEntriesFailed;
+
+            Playblazer.Events.Social.OnTokenUpdateSuccess -= OnTokenUpdateSuccessEvent;
+            Playblazer.Events.Social.OnTokenUpdateFailed -= OnTokenUpdateFailedEvent;
+            Playblazer.Events.Social.OnFriendListRetrieved -= OnFriendListRetrievedEvent;
+            Playblazer.Events.Social.OnFriendListRetrievalFailed -= OnFriendListRetrievalFailedEvent;
+            Playblazer.Events.Social.OnFriendRequestsSent -= OnFriendRequestSentEvent;
+            Playblazer.Events.Social.OnFriendRequestSendFailed -= OnFriendRequestSendFailedEvent;
+            Playblazer.Events.Social.OnFriendRequestsRetrieved -= OnFriendRequestsRetrievedEvent;
+            Playblazer.Events.Social.OnFriendRequestRetrievalFailed -= OnFriendRequestRetrievalFailedEvent;
+            Playblazer.Events.Social.OnFriendRequestReplied -= OnFriendRequestRepliedEvent;
+            Playblazer.Events.Social.OnFriendRequestReplyFailed -= OnFriendRequestReplyFailedEvent;
+
+            Gifts.OnNewGiftRequestSuccess -= OnGiftRequestSentEvent;
+            Gifts.OnNewGiftRequestFailed -= OnGiftRequestSendFailedEvent;
+            Gifts.OnListGiftsSuccess -= OnGiftRequestsRetrievedEvent;
+            Gifts.OnListGiftsFailed -= OnGiftRequestRetrievalFailedEvent;
+            Gifts.OnGiftReplySuccess -= OnGiftRequestRepliedEvent;
+            Gifts.OnGiftReplyFailed -= OnGiftRequestReplyFailedEvent;
+
+            Sessions.OnNewCompletedSessionSent -= OnNewCompletedSessionSentEvent;
+            Sessions.OnNewCompletedSessionFailed -= OnNewCompletedSessionFailedEvent;
+            Lobby.OnRandomOppnsFound -= OnRandomOppnsFoundEvent;
+            Lobby.OnRandomOppnSearchFailed -= OnRandomOppnSearchFailedEvent;
+
+            Leagues.OnRunningLeaguesRetrieved -= OnRunningLeaguesRetrievedEvent;
+            Leagues.OnRunningLeaguesRequestFailed -= OnRunningLeaguesRequestFailedEvent;
+            Leagues.OnFutureLeaguesRetrieved -= OnFutureLeaguesRetrievedEvent;
+            Leagues.OnFutureLeaguesRequestFailed -= OnFutureLeaguesRequestFailed;
+            Leagues.OnLeagueDetailsRetrieved -= OnLeagueInfoRetrievedEvent;
+            Leagues.OnLeagueDetailsRetrievalFailed -= OnLeagueInfoRequestFailedEvent;
+
+            Storage.OnStateRetrieved -= OnStateRetrievedEvent;
+            Storage.OnStateRetrievalFailed -= OnStateRetrievalFailedEvent;
+            Storage.OnStateUpdated -= OnStateUpdatedEvent;
+            Storage.OnStateUpdateFailed -= OnStateUpdateFailedEvent;
+            Chat.OnChatJoinSuccess -= OnChatJoinSuccessEvent;
+            Chat.OnChatJoinFailed -= OnChatJoinFailedEvent;
+
+            Inventory.OnGlobalInventoryRetrieved -= OnGlobalInventoryRetrieved;
+            Inventory.OnGlobalInventoryListFailed -= OnGlobalInventoryListFailed;
+            Inventory.OnUserInventoryRetrieved -= OnUserInventoryRetrieved;
+            Inventory.OnUserInventoryListFailed -= OnUserInventoryListFailed;
+            Inventory.OnUserInventoryItemAcquired -= OnUserInventoryItemAcquired;
+            Inventory.OnUserInventoryItemAcquisitionFailed -= OnUserInventoryItemAcquisitionFailed;
+            Inventory.OnUserInventoryItemDebited -= OnUserInventoryItemDebited;
+            Inventory.OnUserInventoryItemDebitFailed -= OnUserInventoryItemDebitFailed;
+            Inventory.OnUserInventoryItemUpdated -= OnUserInventoryItemUpdated;
+            Inventory.OnUserInventoryItemUpdateFailed -= OnUserInventoryItemUpdateFailed;
+            Inventory.OnUserInventoryClearSuccess -= OnUserInventoryClearSuccess;
+            Inventory.OnUserInventoryClearFailed -= OnUserInventoryClearFailed;
+
+            Playblazer.Events.Groups.Clan.OnClanCreated -= OnClanCreatedSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanCreationFailed -= OnClanCreationFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanDetailsRetrieved -= OnClanDetailsSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanDetailsFailed -= OnClanDetailsFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanLeft -= OnClanLeaveSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanLeaveFailed -= OnClanLeaveFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanMemberRemoved -= OnClanMemberRemovedSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanMemberRemovalFailed -= OnClanMemberRemovedFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanDeleted -= OnClanDeleteSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanDeletionFailed -= OnClanDeleteFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanUpdated -= OnClanUpdated;
+            Playblazer.Events.Groups.Clan.OnClanUpdateFailed -= OnClanUpdateFailed;
+            Playblazer.Events.Groups.Clan.OnClanAttrsDeleted -= OnClanAttrsDeleted;
+            Playblazer.Events.Groups.Clan.OnClanAttrsDeletionFailed -= OnClanAttrsDeletionFailed;
+            Playblazer.Events.Groups.Scores.OnGroupScoreUpdated -= OnGroupScoreUpdated;
+            Playblazer.Events.Groups.Scores.OnGroupScoreUpdateFailed -= OnGroupScoreUpdateFailed;
+            Playblazer.Events.Groups.Clan.OnClanListRetrieved -= OnClanListSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanListFailed -= OnClanListFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanJoined -= OnJoinClanRequestSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanJoinFailed -= OnClanJoinRequestFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanMembershipRequestsRetrieved -= OnListJoinClanRequestSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanMembershipReqListingFailed -= OnListClanJoinRequestFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanMembershipsUpdated -= OnClanJoinRequestsUpdateSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanMembershipUpdateFailed -= OnClanJoinRequestsUpdateFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanMemberListRetrieved -= OnClanMembersListSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanMemberListFailed -= OnClanMembersListFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanMsgPosted -= OnClanMsgSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanMsgPostFailed -= OnClanMsgFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanInvitesSent -= OnClanInvitesSent;
+            Playblazer.Events.Groups.Clan.OnClanInvitesFailed -= OnClanInvitesFailed;
+            Playblazer.Events.Groups.Clan.OnClanInvitesRetrieved -= OnClanInvitesRetrieved;
+            Playblazer.Events.Groups.Clan.OnClanInviteListFailed -= OnClanInviteListFailed;
+            Playblazer.Events.Groups.Clan.OnClanSearchCompleted -= OnClanSearchSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanSearchFailed -= OnClanSearchFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanOwnershipTransferred -= OnClanOwnershipTranferredSuccessEvent;
+            Playblazer.Events.Groups.Clan.OnClanOwnershipTransferFailed -= OnClanOwnershipTranferredFailedEvent;
+            Playblazer.Events.Groups.Clan.OnClanPromotionSucceeded -= OnClanPromotionSucceeded;
+            Playblazer.Events.Groups.Clan.OnClanPromotionFailed -= OnClanPromotionFailed;
+            Playblazer.Events.Groups.Clan.OnClanDemotionSucceeded -= OnClanDemotionSucceeded;
+            Playblazer.Events.Groups.Clan.OnClanDemotionFailed -= OnClanDemotionFailed;
+            Playblazer.Events.Groups.Clan.OnClanRolesRetrieved -= OnClanRolesRetrieved;
+            Playblazer.Events.Groups.Clan.OnClanRoleListFailed -= OnClanRoleListFailed;
+            Playblazer.Events.Groups.Clan.OnClanActivityFeedRetrieved -= OnClanActivityFeedRetrieved;
+            Playblazer.Events.Groups.Clan.OnClanActivityFeedFailed -= OnClanActivityFeedFailed;
+            Playblazer.Events.Groups.Clan.OnClanActivityPosted -= OnClanActivityPosted;
+            Playblazer.Events.Groups.Clan.OnClanActivityPostFailed -= OnClanActivityPostFailed;
+
+            Playblazer.Events.Groups.Storage.OnGroupStateRetrieved -= OnClanSavedDataRetrievedEvent;
+            Playblazer.Events.Groups.Storage.OnGroupStateRetrievalFailed -= OnClanSavedDataRetrievalFailed;
+            Playblazer.Events.Groups.Storage.OnGroupStateUpdated -= OnClanSavedDataUpdated;
+            Playblazer.Events.Groups.Storage.OnGroupStateUpdateFailed -= OnClanSavedDataUpdateFailed;
+
+            Playblazer.Events.Leagues.OnLeagueJoined -= OnLeagueJoinedEvent;
+            Playblazer.Events.Leagues.OnLeagueJoinFailed -= OnLeagueJoinFailed;
+            Playblazer.Events.Groups.Lock.OnGroupLockSuccess -= OnGroupLockSuccess;
+            Playblazer.Events.Groups.Lock.OnGroupLockFailed -= OnGroupLockFailed;
+            Playblazer.Events.Groups.Lock.OnGroupUnlockSuccess -= OnGroupUnlockSuccess;
+            Playblazer.Events.Groups.Lock.OnGroupUnlockFailed -= OnGroupUnlockFailed;
+
+            Playblazer.Events.Groups.Wallet.OnGroupWalletCredited -= OnGroupWalletCredited;
+            Playblazer.Events.Groups.Wallet.OnGroupWalletCreditFailed -= OnGroupWalletCreditFailed;
+            Playblazer.Events.Groups.Wallet.OnGroupWalletDebited -= OnGroupWalletDebited;
+            Playblazer.Events.Groups.Wallet.OnGroupWalletDebitFailed -= OnGroupWalletDebitFailed;
+            Playblazer.Events.Groups.Wallet.OnGroupWalletRetrieved -= OnGroupWalletRetrieved;
+            Playblazer.Events.Groups.Wallet.OnGroupWalletRetrievalFailed -= OnGroupWalletRetrievalFailed;
+        }
     }
 }
